The type tree gets disproportionately slow as the number of types grows. On first load, every row is handed over to be placed with only the root to start from, so its parent has to be searched for again each time. After an add or a delete, the lists of leaf codes used to refresh 末级标志 are rebuilt from scratch for every leaf. Both costs should grow roughly in line with the number of types. The resulting tree, its order and links, and the stored leaf flags must stay exactly as they are today.

Two pieces of work on this page grow faster than the table does. One is the initial build of the tree, the other is the collection of leaf codes before 末级标志 is rewritten. Neither is wrong in its result, so what I want is the same tree and the same two updates for less work.

In FillTreeView each row becomes a node and goes to InsertIntoTreeView together with TreeView1.Nodes[0]. That method receives nothing that remembers where earlier nodes went, so for any code below the first level it has to look for the parent in the tree, starting at the root. The lookup is probably a full depth-first walk that does not stop at a match; I still have to check that. If so, the cost of placing a row is the number of nodes already placed, and the whole build is quadratic.

Take rule "223" and the rows 01, 0101, 0102, 02, 0201. Today 0101 is placed by searching a tree of one type, 0102 by searching two, and 0201 by searching four, although the answer in every case is a node that the same loop created earlier. With a table from code to node kept during the loop, 0201 has depth 2, its prefix of length 2 is "02", and one lookup returns the node. The number of types already loaded no longer matters.

The ordering of the rows makes this safe. A parent's code is a prefix of its children's codes and the rows come back ordered by code, so the parent is registered in htNodes before any child asks for it. I considered remembering only the last node at each level, which needs no hashing at all. However, if a row's parent is missing from the table, that scheme quietly hangs the child under an unrelated node. With the Hashtable a missing parent gives null, and adding to it raises a null reference exception. The present search probably fails the same way, and I prefer that to a wrong tree.

The root stays out of the table. It has a null ID, and a Hashtable does not accept a null key, so depth 1 is handled by its own branch that picks TreeView1.Nodes[0]. For deeper codes the parent's code is cut with arrEncodeRule[iTreeDepth-1][1], which is the cumulative length of the level above. I store nodes through the indexer rather than Add, so a repeated code replaces the earlier entry instead of throwing. String keys in a Hashtable compare exactly, so codes that differ only in case stay distinct.

InsertIntoTreeView itself remains for SaveNode, which adds a single node to a tree that already exists. One search per request is acceptable there. Keeping the table as a field would also mean keeping it correct when nodes are added or removed later, so a local variable in FillTreeView is the better scope. The comment that speaks of callers adding nodes in code order has to change, because the bulk load no longer goes through that method.

The second cost sits in Ransack. For each leaf it assigns nodesid and nodesid000 a new string made of the old one plus a short fragment, so all text gathered so far is copied again each time. With four-character codes the fragment " or 类型编号='0101'" has 15 characters and its counterpart with "<>" has 17. For 1000 such leaves the finished lists hold 15,000 and 17,000 characters, yet building them copies about 7.5 and 8.5 million. Appending to a System.Text.StringBuilder copies each fragment once, plus the occasional growth of the buffer.

The builders are created in EndSign and passed down by value. The ref goes away because the recursion fills the same two objects and never replaces them. string.Format calls ToString on its argument, so the two CommandText lines can stay as they are and produce the same SQL. For leaves 01 and 0201 the first list is still " or 类型编号='01' or 类型编号='0201'", in the same order. The quote doubling is now done once per leaf and used for both fragments. I leave the statements themselves alone: reshaping them to touch fewer rows is a separate question about the database, not about this code.

Callers should see no difference. srtype_main submits the srtype_left form in frame_left, and neither the form nor its name changes. The node text, ID and NavigateUrl are set before the placement step, so they are unaffected by how the parent is found.

Tests should pin results rather than timings. With rule "223" and the five rows above, the root should have children 01 and 02 in that order, 01 should hold 0101 and 0102, and 02 should hold 0201. After the flags are refreshed, 0101, 0102 and 0201 should be 1 and the other two 0. A row 0301 without 03 should still fail rather than land under 02. A leaf code containing a single quote should still come out doubled in both lists.

@@ -74,8 +74,9 @@
 			// Places a node under its parent: a first-level code goes straight under theRoot, and
 			// any other code's parent code is its code cut to the cumulative length of the level
 			// above. With rule "223", code "0102" is level 2, so iTreeDepth is 1 and the parent
-			// code is "01". The parent must already be in the tree, so callers add nodes in code
-			// order.
+			// code is "01". The parent must already be in the tree. It is searched for from the
+			// root, which suits the single node SaveNode adds; FillTreeView places the whole table
+			// through its own code-to-node lookup instead.
 			int iTreeDepth;
 			Microsoft.Web.UI.WebControls.TreeNode theAnswer = null;
 
@@ -131,9 +132,13 @@
 		private void FillTreeView()
 		{
 			// Rebuilds the tree from the table. Rows come back ordered by code, and a parent's
-			// code is a prefix of its children's codes, so each parent is inserted before its
-			// children, as InsertIntoTreeView requires. The root has a null ID and only a caption;
-			// it is TreeView1.Nodes[0] for every later lookup.
+			// code is a prefix of its children's codes, so each parent is in htNodes before its
+			// children look it up there. The root has a null ID and only a caption; it is
+			// TreeView1.Nodes[0] for every later lookup and is not kept in htNodes.
+			//类型编号到结点的对照表
+			System.Collections.Hashtable htNodes=new System.Collections.Hashtable();
+			Microsoft.Web.UI.WebControls.TreeNode theParent;
+			int iTreeDepth;
 			System.Data.SqlClient.SqlCommand sqlCom=new System.Data.SqlClient.SqlCommand();
 			sqlCom.Connection=sqlConnection1;
 			sqlCom.CommandText="select 类型编号,类型名称  from 仓储库存_收发类型 order by 类型编号";
@@ -154,7 +159,20 @@
 				newnode.Text = sqlRead[0].ToString()+" "+sqlRead[1].ToString();		
 				//用户单击时出现的子页面
 				newnode.NavigateUrl = string.Format("srtype_main.aspx?srtypeID={0}&srtypeName={1}",Server.UrlEncode(sqlRead[0].ToString()),Server.UrlEncode(sqlRead[1].ToString()));
-				this.InsertIntoTreeView(TreeView1.Nodes[0],newnode);
+				// A first-level code goes straight under the root. Any other code's parent code is
+				// its code cut to the cumulative length of the level above; that row came earlier,
+				// so one lookup finds its node however many types are loaded.
+				iTreeDepth = this.GetDepthofMine(newnode);
+				if(iTreeDepth == 1)
+				{
+					theParent = TreeView1.Nodes[0];
+				}
+				else
+				{
+					theParent = (Microsoft.Web.UI.WebControls.TreeNode)htNodes[newnode.ID.Substring(0,arrEncodeRule[iTreeDepth-1][1])];
+				}
+				theParent.Nodes.Add(newnode);
+				htNodes[newnode.ID] = newnode;
 			}
 			// Clicking a node opens srtype_main in the frame named frame_main, passing the code
 			// and name URL-encoded.
@@ -413,13 +431,13 @@
 			// of leaf codes and an AND list excluding them. With leaves "01" and "0201", the first
 			// update runs where 类型编号='' or 类型编号='01' or 类型编号='0201' and sets those rows to 1. The
 			// second update sets every other nonempty code to 0.
-			string nodesid="";
-			string nodesid000="";
+			System.Text.StringBuilder nodesid=new System.Text.StringBuilder();
+			System.Text.StringBuilder nodesid000=new System.Text.StringBuilder();
 			System.Data.SqlClient.SqlCommand sqlCom=new System.Data.SqlClient.SqlCommand();
 			sqlCom.Connection=sqlConnection1;
 			sqlConnection1.Open();
 		
-			this.Ransack(TreeView1.Nodes[0],ref nodesid,ref nodesid000);
+			this.Ransack(TreeView1.Nodes[0],nodesid,nodesid000);
 
 			sqlCom.CommandText=string.Format("update 仓储库存_收发类型 set 末级标志=1 where 类型编号='' {0}",nodesid);
 			sqlCom.ExecuteNonQuery();
@@ -432,18 +450,20 @@
 		}
 
 		//遍历树视图  计数所有结点
-		private void Ransack(Microsoft.Web.UI.WebControls.TreeNode thenode,ref string nodesid,ref string nodesid000)
+		private void Ransack(Microsoft.Web.UI.WebControls.TreeNode thenode,System.Text.StringBuilder nodesid,System.Text.StringBuilder nodesid000)
 		{
 			// Visits all descendants of the given node but not the node itself, and adds only
 			// nodes with no children. Quotes in codes are doubled because the codes go straight
-			// into the SQL text.
+			// into the SQL text. The whole recursion appends to the same two builders, so the
+			// text gathered so far is not copied again for each leaf.
 			foreach(Microsoft.Web.UI.WebControls.TreeNode node in thenode.Nodes)
 			{
-				this.Ransack(node,ref nodesid,ref nodesid000);
+				this.Ransack(node,nodesid,nodesid000);
 				if(node.Nodes.Count==0)
 				{				
-					nodesid=nodesid+" or 类型编号='"+node.ID.ToString().Replace("'","''")+"'";
-					nodesid000=nodesid000+" and 类型编号<>'"+node.ID.ToString().Replace("'","''")+"'";
+					string strLeafID=node.ID.ToString().Replace("'","''");
+					nodesid.Append(" or 类型编号='").Append(strLeafID).Append("'");
+					nodesid000.Append(" and 类型编号<>'").Append(strLeafID).Append("'");
 				
 				}			
 			}
